RegisterDongle adds another vendor/product filter every time it is called, even for a pair that is already registered. The manager is a shared singleton, so a service or test that registers the same dongle again stacks duplicate filters, and a search can then list one physical dongle more than once. Registering a pair twice should be a no-op that callers can detect. Callers should also be able to see which pairs are registered.

Today RegisterDongle builds a new Windows HID factory from a FilterDeviceDefinition for the given VendorId and ProductId. If a factory already exists, it aggregates the new one onto it. Nothing records which pairs have already gone in. The instance is a process-wide singleton reached through GetInstance, and the service layer registers 1155/41603 when it is set up, as do the tests. So any second setup, or a test run after another in the same process, aggregates a second identical filter. An aggregated factory most likely asks each inner factory in turn and concatenates the results. With two identical filters, one plugged-in dongle probably comes back twice from SearchDongles. A caller that uses Single on the results, as the tests do when they look a dongle up by DeviceId, would then throw.

I want registration to be idempotent per vendor/product pair, and I want the registered pairs to be visible. I keep a private list of DongleProps in registration order. Before I build any factory, I check that list with Any, comparing VendorId and ProductId. Comparing the two fields is safer than relying on DongleProps equality, which may be reference equality. When the pair is already present, RegisterDongle leaves the factory untouched and returns false. Otherwise it aggregates as before, appends the props and returns true. Changing the return type from void to bool is source compatible, because every existing caller uses the call as a statement. A read-only RegisteredDongles property exposes the list as IReadOnlyList<DongleProps>, so callers can inspect it but cannot add to it behind the factory's back. I considered rebuilding the whole factory from the list on each registration. It would lead to the same result, but it throws away working factories for no gain, and the incremental aggregate already in place is fine once duplicates are kept out.

Edge cases: the first registration still creates the factory directly. A null argument still fails with a NullReferenceException, as before. The list is empty on the first call, so the Any lambda never runs and the failure comes from reading dongleProps.VendorId, just as it does now. SearchDongles before any registration still throws, so the doc comment on _deviceFactory stays true. I append to the list only after the factory has been assigned. If creating the factory throws, the pair is not recorded and a later retry can still succeed.

For example, registering 1155/41603 twice on the shared instance currently leaves two aggregated filters for the same pair. With the new lines, the second call returns false, RegisteredDongles holds a single entry and the factory has one filter. Registering 1155/41603 and then 1156/41603 still aggregates both, both calls return true, and RegisteredDongles lists them in that order.

A test should register the same pair twice and assert the second result is false and that RegisteredDongles has one entry. It should also register two distinct pairs and check both are kept in order. With hardware attached, a search after a duplicate registration should yield the dongle once.

@@ -18,6 +18,13 @@
 		public IDeviceFactory DeviceFactory => _deviceFactory;
 
 		/// <summary>
+		/// The vendor/product pairs registered so far, in registration order.
+		/// </summary>
+		public IReadOnlyList<DongleProps> RegisteredDongles => _registeredDongles;
+
+		private readonly List<DongleProps> _registeredDongles = new List<DongleProps>();
+
+		/// <summary>
 		/// This is null until the first RegisterDongle call, so SearchDongles throws a
 		/// NullReferenceException if it runs before any registration.
 		/// </summary>
@@ -27,8 +34,18 @@
 
 		private DongleManager() { }
 
-		public void RegisterDongle(DongleProps dongleProps)
+		/// <summary>
+		/// Adds a vendor/product filter to the shared factory. Returns false and changes nothing
+		/// when the same pair is already registered.
+		/// </summary>
+		public bool RegisterDongle(DongleProps dongleProps)
 		{
+			if (_registeredDongles.Any(registered =>
+				registered.VendorId == dongleProps.VendorId && registered.ProductId == dongleProps.ProductId))
+			{
+				return false;
+			}
+
 			var loggerFactory = new Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory();
 
 			var currentFactory = new FilterDeviceDefinition(vendorId: dongleProps.VendorId, productId: dongleProps.ProductId)
@@ -37,6 +54,8 @@
 			// Each later registration is aggregated with the earlier factory, so a search matches
 			// any registered vendor/product pair.
 			_deviceFactory = _deviceFactory != null ? _deviceFactory.Aggregate(currentFactory) : currentFactory;
+			_registeredDongles.Add(dongleProps);
+			return true;
 		}
 
 		public async Task<IList<ConnectedDeviceDefinition>> SearchDongles()
